The token test does not show that the token printed by `tss token` is genuine. It only checks that the stand-in server answers 200 when that token is sent. A server that ignores the Authorization header would pass just as well. Nothing checks that a missing or made-up token is turned away. The tests also never check the credential left by a refused re-init or a skipped re-init, or that a refused onboarding leaves nothing behind to issue a token from. The tests should pin down both sides: the real token is accepted and fakes are rejected.

Today the token test initialises, runs `token`, and builds a request to `/api/v1/secrets/1` with a Bearer header made from the trimmed output. It then asserts `HttpStatusCode.OK`. That is the only place where the suite talks to the server about a token. It has no negative case, so it cannot tell a working token from a server that lets everything through. Suppose the stand-in ignores the header. Then the issued token gives OK, and so would a request with no header at all. The test passes either way, so it does not check the thing its name claims.

There is also a gap in the init tests. `Init_SucceedsOnceThenRefusesOrSkips` checks that the second `init` exits 2 and that `init -e` prints the skip message. But if either of those runs overwrote or damaged the stored credentials, no assertion would notice, because the test never asks for a token afterwards. Likewise, `Init_RefusedOrIncomplete_LeavesNoConfiguration` checks `status` after the refused onboarding key. It does not check that `token` still refuses to issue anything, and that is the user-visible part of "no configuration".

Two tests will now send a request to the server, so I want one private helper instead of copies of the `HttpClient` block. It takes a nullable token, adds the Bearer header only when a token is given, and returns the status code. Passing null makes an unauthenticated request. The URL and header shape stay exactly as the current test builds them.

For the negative cases I assert `NotEqual(HttpStatusCode.OK, …)` rather than a specific `Unauthorized`. The stand-in probably answers 401, but it could reasonably answer 403. The point here is that a fake token is rejected, not which rejection code is used. Pinning a code the file does not show would make the test fragile for no gain. For the forged token I use the fixed string "not-a-token". Appending a character to the real token looks more clever, but depending on the token's encoding it might not change what gets validated.

In the token test I also assert that the trimmed output is not blank before using it. If `token` exited 0 but printed nothing, the current code would send the header "Bearer " with an empty value. The failure would then show up as a confusing HTTP status instead of pointing at the empty output.

`Init_SucceedsOnceThenRefusesOrSkips` becomes `async Task`, like the token test already is. After the skipped init it runs `token`, asserts exit code 0, and asserts that the server accepts the result. The test class only gives a fresh `Tss` per test class instance, so this runs against the configuration written by the first `Init()` and kept through the two later calls. That is exactly the state I want checked. In the refused-onboarding test, one extra line right after the "not valid" assertion checks that `token` reports "You do not have configuration present". That message already appears elsewhere in the file for the uninitialised case.

Two examples. With a stand-in that validates tokens: the issued token gives OK, no header gives something like 401, and "not-a-token" gives something like 401, so all three assertions pass. With a stand-in that returns OK for any request to the secret route: the old test passes, but the new one fails at the missing-header assertion, because OK equals OK. That is the weakness the test should expose.

No existing assertion is dropped or loosened. The OK check on the real token stays, and it now goes through the helper. Nothing outside this test class changes. The `Tss` and `StandIn` usage is the same as before, and the helper uses only types the file already imports (`HttpClient`, `AuthenticationHeaderValue`, `HttpStatusCode`).

@@ -24,6 +24,19 @@
         private (int ExitCode, string Output, string Error) Init(params string[] args)
         {
             return _tss.Run(new[] { "init", "-u", _standIn.Url, "-r", "tss-rule", "-k", "onboard-7f3c" }.Concat(args).ToArray());
+        }
+
+        private async Task<HttpStatusCode> GetSecretAsync(string? token)
+        {
+            using (var http = new HttpClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, _standIn.Url + "/api/v1/secrets/1");
+                if (token != null)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
+                return (await http.SendAsync(request)).StatusCode;
+            }
         }
 
         [Fact]
@@ -55,7 +68,7 @@
         }
 
         [Fact]
-        public void Init_SucceedsOnceThenRefusesOrSkips()
+        public async Task Init_SucceedsOnceThenRefusesOrSkips()
         {
             var first = Init();
             Assert.Equal(0, first.ExitCode);
@@ -68,6 +81,10 @@
             var skipped = Init("-e");
             Assert.Equal(0, skipped.ExitCode);
             Assert.Contains("already initialized. Skipping.", skipped.Output);
+
+            var token = _tss.Run("token");
+            Assert.Equal(0, token.ExitCode);
+            Assert.Equal(HttpStatusCode.OK, await GetSecretAsync(token.Output.Trim()));
         }
 
         [Fact]
@@ -77,6 +94,7 @@
             Assert.Equal(2, refused.ExitCode);
             Assert.Contains("400 - Bad Request", refused.Output);
             Assert.Contains("The onboarding key is not valid", refused.Output);
+            Assert.Contains("You do not have configuration present", _tss.Run("token").Output);
 
             Assert.Contains("Secret policy name is required", _tss.Run("init", "-u", _standIn.Url).Output);
             Assert.Contains("URL endpoint is required", _tss.Run("init", "-u", "127.0.0.1", "-r", "tss-rule").Output);
@@ -94,12 +112,12 @@
             var token = _tss.Run("token");
             Assert.Equal(0, token.ExitCode);
 
-            using (var http = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, _standIn.Url + "/api/v1/secrets/1");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Output.Trim());
-                Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(request)).StatusCode);
-            }
+            var issued = token.Output.Trim();
+            Assert.False(string.IsNullOrWhiteSpace(issued));
+
+            Assert.Equal(HttpStatusCode.OK, await GetSecretAsync(issued));
+            Assert.NotEqual(HttpStatusCode.OK, await GetSecretAsync(null));
+            Assert.NotEqual(HttpStatusCode.OK, await GetSecretAsync("not-a-token"));
         }
 
         [Fact]
